The Smooth Streaming ingest test posts two fragments but only checks the first, which starts at time 0. A server that lost the second fragment, or stored zero instead of the time the sender was given, would still pass. Please have the test cover every fragment that is posted, and also a broadcast that does not start at zero, sent to the same running server. For each stored fragment, the media data must match what the encoder wrote, and the start and duration must match what was posted. The existing manifest checks stay as they are.

The test sends a short encoded video through SSFBroadcastSender and then looks at what SSFMediaServer has put in its store. Encode loops over two fragments, but the test builds only one fragmentPath, with "0" as its start time, and waits only for that file. Everything it then asserts about stored media comes from that one file. The second fragment is posted and never looked at again.

That leaves an obvious hole. If the server failed on anything after the first fragment, or the sender dropped the tail of a broadcast, the wait would still succeed and the assertions would still hold. Ingest is about a continuing series of fragments, so checking only the opening one tests the least interesting member of the series.

The second weakness is the value being checked. The expected pair is start 0 and duration 10000000. Zero is also what an unset field holds, and probably what the encoder itself writes for its first fragment. So the assertion on AbsoluteTime cannot tell a time that was carried from PostFragment to the store apart from one that was never set, or one that was copied from the encoder's file.

Checking the second fragment of the existing broadcast helps with the first hole but only partly with the second. Its posted start is 10000000, which is no longer zero. But the video is cut into one-second pieces, so the encoder's own idea of that fragment's time is most likely the same number. To separate the two sources I need a broadcast whose posted times differ from the times inside the video.

So Encode takes a startTime, and fragment i is posted at startTime + i * FragmentDuration. With startTime 0 this gives 0 and 10000000, exactly what i * 10000000L gives today, so the present broadcast is sent unchanged. With a start one minute in, 600000000, the same boxes go out at 600000000 and 610000000. If the stored start of the later broadcast's first fragment were 0, the assertion would now fail, whereas today nothing would catch it.

A minute is enough to make the point. Any nonzero start that is not a time in the two-second video would do, and I see no reason to pick something exotic. A start beyond the range of a 32-bit number would be a different question, about how wide the stored field is, and I would rather not mix that in here.

I considered turning the test into a theory with the start time as a parameter. The content store settings are assigned to a static property on SSFMediaServer, and each xUnit case would get its own root folder. Whether the server picks up new settings after it has already served once in the process still has to be checked, and a test about fragment times should not depend on the answer. Sending both broadcasts to one pair of hosts avoids the question, and it is also closer to how a server is used.

It also buys something extra. I send both broadcasts first and only then read the stored files. If the later broadcast damaged or replaced what the earlier one had stored, the check on the earlier one would notice. Reading each broadcast straight after sending it would hide that.

The wait has to grow with the coverage. At present the sender is disposed once the first file exists, which says nothing about the second fragment. SendBroadcast waits for each expected path in turn, with the same twenty-second limit for each, and leaves the using block only when all are there. A failure message naming only "the first fragment" would mislead with four fragments in play, so it now gives the fragment's index and the broadcast's start time. For a missing second fragment of the later broadcast it reads "fragment 1 of the broadcast starting at 600000000 did not arrive".

The path itself moves into FragmentPath, because both the wait and the later read need it for several times. It keeps the same root, the same "web" folder and the same arguments to GetBroadcastFragmentKey, with only the start time varying. For the first fragment of the first broadcast the last argument is still "0", so that lookup goes to the same kind of key as today.

The media check generalises by index. The present code compares boxes[3] with the second box of the stored fragment. Encode pairs boxes 2 + 2 * i and 3 + 2 * i, so the matching expectation is boxes[3 + 2 * i]: boxes[3] for the first fragment and boxes[5] for the second. This also catches a mix-up where a fragment is filed under the right time with its neighbour's media, provided the two boxes differ, which they should for a moving test picture.

For the times I keep reading the last TrackFragmentExtendsBox in the track fragment, as the code does now. The existing comment says the sender's time is added to the track fragment, so an earlier box of that type may well be the encoder's own. The later broadcast makes that choice meaningful, since the two would then carry different starts. What remains to be confirmed by running it is that the sender passes a nonzero first time through as given, without shifting it to zero. The present comment suggests that it does, and if it does not, that is precisely what this test should reveal.

The manifest part stays with the first broadcast and is otherwise untouched. The comment about Mono explains that the chunk list stays empty there, so a second manifest would have no fragment times to compare and would mostly repeat the first. The request for it does now happen after another broadcast has gone through the same server, which is a slightly stronger condition than before. The Mono comment moves along with the code that reads fragments from disk, since that is what it justifies.

Two constants carry the shared numbers. FragmentDuration is used for posting, for locating and for comparing, and FragmentCount bounds the three loops that must agree. If someone lengthens the video, they should not be able to post more fragments than the test verifies, which is the very gap being closed. The file's opening description also has to change, because it speaks of reading only the first fragment of a single broadcast.

@@ -1,9 +1,10 @@
 /*
  * Encodes two seconds of video with ffmpeg into a fragmented MP4, splits the file into its
  * top-level boxes, and feeds them through an SSFBroadcastSender to SSFMediaServer hosted in this
- * process on a free local port. The test then reads the first fragment where the server stored it,
- * and fetches the broadcast's manifest over HTTP. EncodedBoxes and the server's content store
- * settings share one temporary root, which Dispose deletes.
+ * process on a free local port. The video goes out as two broadcasts that start at different times.
+ * The test then reads every fragment where the server stored it, and fetches the first broadcast's
+ * manifest over HTTP. EncodedBoxes and the server's content store settings share one temporary
+ * root, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "ssf-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Length of each fragment: one second in 100-nanosecond units.</summary>
+        private const long FragmentDuration = 10000000L;
+
+        /// <summary>Fragments in the encoded video, and so in each broadcast.</summary>
+        private const int FragmentCount = 2;
+
         public void Dispose()
         {
             Directory.Delete(root, true);
@@ -62,7 +69,8 @@
             return boxes;
         }
 
-        private static unsafe void Encode(SSFBroadcastSender sender, List<byte[]> boxes)
+        /// <summary>Describes the track and posts its fragments, the first of them at startTime.</summary>
+        private static unsafe void Encode(SSFBroadcastSender sender, List<byte[]> boxes, long startTime)
         {
             // Boxes 0 and 1 describe the track; after them each fragment is a pair of boxes, 2 and
             // 3 for the first, 4 and 5 for the second.
@@ -74,15 +82,60 @@
                 // against.
                 sender.DescribeTrack((int)SSF_STREAM_TYPE.video, 300000, data, header.Length, null);
             }
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < FragmentCount; i++)
             {
                 byte[] fragment = boxes[2 + 2 * i].Concat(boxes[3 + 2 * i]).ToArray();
                 fixed (byte* data = fragment)
                 {
-                    // Times are in 100-nanosecond units: fragment i starts at i × 10000000, that
-                    // is at 0 s and 1 s, and each lasts one second.
-                    sender.PostFragment((int)SSF_STREAM_TYPE.video, 300000, data, fragment.Length, i * 10000000L, 10000000L);
+                    // Times are in 100-nanosecond units: fragment i starts i seconds after
+                    // startTime, and each lasts one second.
+                    sender.PostFragment((int)SSF_STREAM_TYPE.video, 300000, data, fragment.Length, startTime + i * FragmentDuration, FragmentDuration);
                 }
+            }
+        }
+
+        /// <summary>Where the server keeps a broadcast's video fragment at bitrate 300000 that starts at the given time.</summary>
+        private string FragmentPath(string broadcastId, long fragmentTime)
+        {
+            return Path.Combine(root, "web", SSFMediaServer.GetBroadcastFragmentKey(broadcastId, "300000", "video", fragmentTime.ToString()));
+        }
+
+        /// <summary>Sends the video as a new broadcast and returns its id once every fragment is stored.</summary>
+        private string SendBroadcast(string server, List<byte[]> boxes, long startTime)
+        {
+            var broadcastId = Guid.NewGuid().ToString();
+            using (var sender = new SSFBroadcastSender())
+            {
+                sender.Start(new BroadcastTunnelParameters { Server = server }, new Guid(broadcastId));
+                Encode(sender, boxes, startTime);
+                // Disposing the sender only after the files exist keeps the broadcast open until
+                // every fragment has been ingested.
+                for (int i = 0; i < FragmentCount; i++)
+                {
+                    string path = FragmentPath(broadcastId, startTime + i * FragmentDuration);
+                    Assert.True(SpinWait.SpinUntil(() => File.Exists(path), TimeSpan.FromSeconds(20)),
+                        "fragment " + i + " of the broadcast starting at " + startTime + " did not arrive");
+                }
+            }
+            return broadcastId;
+        }
+
+        private void AssertStoredFragments(string broadcastId, List<byte[]> boxes, long startTime)
+        {
+            // Mono stops short of serving them: its UriTemplate matches no segment that mixes text and variables, so
+            // GetFragment's route ("fragments({streamtype}={starttime}).mp4") answers 404 and the manifest's chunk list
+            // stays empty. The fragments are read where the server keeps them: as the encoder wrote them, with the time
+            // the sender was given added to each track fragment.
+            for (int i = 0; i < FragmentCount; i++)
+            {
+                long fragmentTime = startTime + i * FragmentDuration;
+                IsoFragment fragment = IsoFragment.Parse(File.ReadAllBytes(FragmentPath(broadcastId, fragmentTime)));
+                // The second box of the stored fragment must equal the second box of the posted
+                // pair byte for byte, so the server keeps the encoder's media data unchanged.
+                Assert.Equal(boxes[3 + 2 * i], fragment.Skip(1).Single().Write());
+                var times = fragment.GetSingleBox<MovieFragmentBox>().GetSingleChildBox<TrackFragmentBox>().children.OfType<TrackFragmentExtendsBox>().Last();
+                // The values PostFragment was given for this fragment.
+                Assert.Equal(new[] { fragmentTime, FragmentDuration }, new[] { times.AbsoluteTime, times.Duration });
             }
         }
 
@@ -102,33 +155,18 @@
             media.AddServiceEndpoint(typeof(ISSFMediaServer), new WebHttpBinding(), "");
             ingest.Open();
             media.Open();
-            var broadcastId = Guid.NewGuid().ToString();
-            // Key of the video fragment at bitrate 300000 that starts at time 0, the first one
-            // Encode posts.
-            string fragmentPath = Path.Combine(root, "web", SSFMediaServer.GetBroadcastFragmentKey(broadcastId, "300000", "video", "0"));
+            // The second broadcast starts a minute in, at a time that occurs nowhere in the
+            // two-second video, so its stored times can only come from the sender.
+            const long laterStart = 60 * FragmentDuration;
             try
             {
-                using (var sender = new SSFBroadcastSender())
-                {
-                    sender.Start(new BroadcastTunnelParameters { Server = server }, new Guid(broadcastId));
-                    Encode(sender, boxes);
-                    // Disposing the sender only after the file exists keeps the broadcast open
-                    // until the first fragment has been ingested.
-                    Assert.True(SpinWait.SpinUntil(() => File.Exists(fragmentPath), TimeSpan.FromSeconds(20)), "the first fragment did not arrive");
-                }
+                string broadcastId = SendBroadcast(server, boxes, 0L);
+                string laterBroadcastId = SendBroadcast(server, boxes, laterStart);
 
-                // Mono stops short of serving it: its UriTemplate matches no segment that mixes text and variables, so
-                // GetFragment's route ("fragments({streamtype}={starttime}).mp4") answers 404 and the manifest's chunk list
-                // stays empty. The fragment is read where the server keeps it: as the encoder wrote it, with the time
-                // the sender was given added to its track fragment.
-                IsoFragment fragment = IsoFragment.Parse(File.ReadAllBytes(fragmentPath));
-                // The second box of the stored fragment must equal box 3 byte for byte, so the
-                // server keeps the encoder's media data unchanged.
-                Assert.Equal(boxes[3], fragment.Skip(1).Single().Write());
-                var times = fragment.GetSingleBox<MovieFragmentBox>().GetSingleChildBox<TrackFragmentBox>().children.OfType<TrackFragmentExtendsBox>().Last();
-                // The values PostFragment was given for the first fragment: start 0, duration
-                // 10000000.
-                Assert.Equal(new[] { 0L, 10000000L }, new[] { times.AbsoluteTime, times.Duration });
+                // Checked only after both were sent, so that the later broadcast disturbing the
+                // earlier one's fragments would show.
+                AssertStoredFragments(broadcastId, boxes, 0L);
+                AssertStoredFragments(laterBroadcastId, boxes, laterStart);
 
                 var client = new WebClient();
                 string manifestXml = client.DownloadString(server + "/Talmevel/Services/SmoothStream.svc/" + broadcastId + "/manifest");
